Converting between SII codes and their display texts is not dependable in either direction. "Afecto" and "No se indica (afecto)" share code 0, so asking for the text of that code may return either one. Going the other way, a text that lacks an accent or carries an extra space, such as "Factura electronica", is rejected even though its meaning is plain. Code 0 should always read "Afecto", and texts differing only in case, accents or spacing should find their code. Unknown or ambiguous texts must still be rejected, and all other display texts must stay as they are.

The two conversion helpers are meant to be inverses, and each has a soft spot that the comments beside it already admit. GetDescription finds the field by the name that value.ToString() returns, and GetValueFromDescription compares texts with OrdinalIgnoreCase and nothing more lenient. I want both directions to give an answer that someone holding a code or a text can rely on.

The first problem lies in IndicadorExencion. Afecto and NoSeIndicaAfecto are both 0, so once the program runs there is only one value, and the source name used to write it is lost. Enum.ToString has to choose a name for it, and the platform does not promise which. GetDescription therefore returns "Afecto" or "No se indica (afecto)" depending on a runtime detail, and it does so whichever of the two names the caller wrote.

That matters because both names are in real use. The invoice code starts its indicator at Afecto and the delivery guide code starts its own at NoSeIndicaAfecto, and those are the same value. If either is ever shown through GetDescription, the label should not hang on how the runtime orders equal members. Whether any screen does that today still has to be checked, but the table should be right regardless.

Removing one of the two members would be the blunt cure, but it would break code that names it and would make its text stop converting. Taking whichever field reflection lists first is tempting and no better, because GetFields does not guarantee declaration order, so I would swap one unpromised order for another. The choice has to be written in the table itself, next to the member it concerns.

So I add a small private attribute, Alias, and put it on NoSeIndicaAfecto. I choose "Afecto" as the surviving text because it names the condition directly, while the other text describes how the field is left out. The attribute stays private to Tipos: it is a note from the table to its own helpers, and nothing outside needs to know it.

The lookup itself moves to CampoPrincipal, which begins exactly as the present code does, with GetField on value.ToString(). Only when that field is marked Alias does it look for an unmarked field of equal value. For every member without the mark the path is the same as now, which is important because the DTE writer sends the text of CodigoReferencia as RazonRef, and that text must not move. If someone marks every member of a shared code by mistake, the helper falls back to the field it first found instead of failing.

Take GetDescription on NoSeIndicaAfecto. Under the present lines ToString may give "Afecto" or "NoSeIndicaAfecto", and the text follows suit. Under the new lines, if the name is "Afecto" the field is unmarked and its text is returned at once; if it is "NoSeIndicaAfecto" the mark sends the search on to Afecto. Both routes end at "Afecto". A value with no name, such as (TipoDT)99, still has no field and still gives "99", and AmbienteSii.CERTIFICACION, which has no Description, still gives its own name.

The second problem is in GetValueFromDescription. Today "FACTURA electrónica" finds 33, but "Factura electronica" reaches the ArgumentException. Missing accents are the most ordinary variation in Spanish text that is typed or comes from a spreadsheet, and doubled or trailing spaces are close behind. Refusing them protects nothing when only one member of the table could be meant.

I keep the present comparison as the first test for each field and let it return immediately, so any text that converts now converts to the same value. Beside it, each field is also compared in a simplified form, and values that match that way are only collected. They are used after the loop, when no field matched in the strict sense. A lenient match on an early field can therefore never beat a strict match on a later one.

Simplificar builds that form. It decomposes the text with NormalizationForm.FormD, drops the non-spacing marks, turns each run of white space into one space and discards it at both ends. Case is left to OrdinalIgnoreCase, as now. I prefer this to a culture comparison with CompareOptions.IgnoreNonSpace, because that would depend on a culture's rules and would still do nothing about spacing. Punctuation stays significant, so the parentheses in "No se indica (afecto)" are still required.

For "Factura electronica", the strict comparison fails on every field as it does now. The simplified form of "Factura electrónica" is "Factura electronica", so FacturaElectronica is collected and 33 comes back instead of an exception. Likewise "Garantia de deposito  por envases", with no accents and two spaces in the middle, throws today and gives 3 afterwards.

Leniency must not become guessing. If two members with different values simplify to the same text, the helper throws an ArgumentException saying that the description corresponds to more than one value. Members that share a value count once, so aliases do not trigger it. I expect no pair in the present tables to collide, but T is open to any type, and a later entry could introduce such a pair.

The edges of the input need care. A null description matches no ordinary text today and ends in the ArgumentException; Simplificar returns null for null, so it still matches none. A text of blanks simplifies to an empty string, which equals no written description here. The message for a text that matches nothing keeps its wording. A caller that relied on the exception to reject unaccented text would notice a difference, but that is the outcome being asked for.

A test should pin down that both names of code 0 give "Afecto" and that both texts convert back to 0. It should run every member of every table through GetDescription and back, then repeat the trip with accents stripped and spaces doubled, which would also expose any collision. It should confirm "99" for (TipoDT)99, the exception for null and for an unknown text, and, with a small enum of its own, that a strict match wins over a lenient one and that a true ambiguity is refused.

@@ -2,12 +2,17 @@
  * Keeps the SII code tables as enums. Each member's integer value is the SII code, and its
  * Description attribute holds the display text. Two reflection helpers convert between the two:
  * GetDescription turns a member into its text, and GetValueFromDescription finds the member whose
- * text matches. Both read the DescriptionAttribute on the enum's public static fields, so when a
+ * text matches, whatever its case, accents or spacing. When two members share a code, the one
+ * marked Alias leaves the display text to the other. Both helpers read the DescriptionAttribute
+ * on the enum's public static fields, so when a
  * member's text is added or changed, both helpers pick it up with no other change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace dte
 {
@@ -29,6 +34,16 @@
     /// </summary>
     public static class Tipos
     {
+        /// <summary>
+        /// Marks a member that is a second name for a code another member already has. Its own text
+        /// is still accepted by GetValueFromDescription, but GetDescription gives the text of the
+        /// unmarked member. Leave exactly one member unmarked for each shared code.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AliasAttribute : Attribute
+        {
+        }
+
         /// <summary>
         /// Example: (int)TipoDT.FacturaElectronica is 33, and
         /// GetDescription(TipoDT.FacturaElectronica) gives "Factura electrónica".
@@ -123,11 +138,11 @@
             [Description("Afecto")] Afecto = 0,
             /// <summary>
             /// Afecto and NoSeIndicaAfecto share the value 0, so at run time they are the same
-            /// value. Enum.ToString on 0 is not guaranteed to give either particular name, so
-            /// GetDescription may return either text. GetValueFromDescription returns 0 for both
-            /// texts.
-            /// </summary>
-            [Description("No se indica (afecto)")] NoSeIndicaAfecto = 0,
+            /// value. Enum.ToString on 0 is not guaranteed to give either particular name; the
+            /// Alias mark makes GetDescription return "Afecto" whichever name comes out.
+            /// GetValueFromDescription returns 0 for both texts.
+            /// </summary>
+            [Alias, Description("No se indica (afecto)")] NoSeIndicaAfecto = 0,
             [Description("No afecto o exento de IVA")] Exento = 1,
             [Description("Producto o servicio no facturable")] NoFacturable = 2,
             [Description("Garantía de depósito por envases")] GarantiaDeposito = 3,
@@ -168,37 +183,109 @@
 
         public static string GetDescription(Enum value)
         {
-            // The field is looked up by the member's name. A value with no name, such as
-            // (TipoDT)99, makes ToString give "99". No field has that name, so campo is null and
-            // the method returns "99".
-            FieldInfo campo = value.GetType().GetField(value.ToString());
-            DescriptionAttribute atributo = campo == null ? null :
+            FieldInfo campo = CampoPrincipal(value);
+            // A value with no name, such as (TipoDT)99, has no field. ToString gives "99" for it.
+            if (campo == null)
+                return value.ToString();
+            DescriptionAttribute atributo =
                 (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
             // A member without a Description falls back to its own name. For example,
             // AmbienteSii.CERTIFICACION gives "CERTIFICACION".
-            return atributo == null ? value.ToString() : atributo.Description;
+            return atributo == null ? campo.Name : atributo.Description;
+        }
+
+        /// <summary>
+        /// Finds the field that speaks for a value, or null when the value has no name. The field is
+        /// looked up by the member's name; if that member is marked Alias, the unmarked member with
+        /// the same value takes its place.
+        /// </summary>
+        private static FieldInfo CampoPrincipal(Enum value)
+        {
+            Type tipo = value.GetType();
+            FieldInfo campo = tipo.GetField(value.ToString());
+            if (campo == null || !Attribute.IsDefined(campo, typeof(AliasAttribute)))
+                return campo;
+
+            foreach (FieldInfo otro in tipo.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(otro, typeof(AliasAttribute)) && value.Equals(otro.GetValue(null)))
+                    return otro;
+            }
+            // Every member with this value is marked, so the name found first has to do.
+            return campo;
         }
 
         /// <summary>
         /// T is not constrained to Enum. For an enum, its public static fields are exactly its
         /// members; the hidden value__ field is an instance field and is skipped. For any other
-        /// type, only static fields that carry a Description are considered. The first match found
-        /// is returned.
+        /// type, only static fields that carry a Description are considered. The first field whose
+        /// text is equal apart from case is returned. Only when there is none do texts that also
+        /// differ in accents or spacing count, and then they must all lead to a single value.
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
+            string buscado = Simplificar(description);
+            List<T> parecidos = new List<T>();
             foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 DescriptionAttribute atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
-                // Matching ignores case but not accents or spacing. "FACTURA electrónica" finds
-                // FacturaElectronica (33), while "Factura electronica" without the accent matches
-                // nothing.
-                if (atributo != null && string.Equals(atributo.Description, description, StringComparison.OrdinalIgnoreCase))
+                if (atributo == null)
+                    continue;
+
+                // The table's own text, apart from case, always wins. "FACTURA electrónica" finds
+                // FacturaElectronica (33) here.
+                if (string.Equals(atributo.Description, description, StringComparison.OrdinalIgnoreCase))
                     return (T)campo.GetValue(null);
+
+                // "Factura electronica" without the accent is collected here, and is used only if
+                // no other field matches above.
+                if (string.Equals(Simplificar(atributo.Description), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    T valor = (T)campo.GetValue(null);
+                    // Members that share a value are one answer, not two.
+                    if (!parecidos.Contains(valor))
+                        parecidos.Add(valor);
+                }
             }
-            // Any text that matches no member's Description ends here with an ArgumentException
-            // naming the type.
+
+            if (parecidos.Count == 1)
+                return parecidos[0];
+            if (parecidos.Count > 1)
+                throw new ArgumentException("La descripción '" + description + "' corresponde a más de un valor en " + typeof(T).Name + ".");
+            // Any text that matches no member's Description, even leniently, ends here with an
+            // ArgumentException naming the type.
             throw new ArgumentException("No se encuentra la descripción '" + description + "' en " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Gives a text without accents, with each run of white space as one space and none at
+        /// either end. Case and punctuation are kept. For example, " Guía  de despacho " gives
+        /// "Guia de despacho". Null gives null, so it never equals a real text.
+        /// </summary>
+        private static string Simplificar(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            bool espacioPendiente = false;
+            // FormD splits an accented letter into the plain letter and a separate mark.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = true;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // A space is written only between two visible characters.
+                if (espacioPendiente && resultado.Length > 0)
+                    resultado.Append(' ');
+                espacioPendiente = false;
+                resultado.Append(c);
+            }
+            return resultado.ToString();
         }
     }
 }
